Looking up a history event matches on day stamp, document, user and action, but never on Param0. A caller interested in one Param0 value can be handed an event recorded with another, and has to compare the value itself afterwards. Let callers of Lookup optionally ask for a specific Param0 and get null when no such event exists. Existing four-value lookups must keep behaving as they do.

Lookup builds one SELECT whose WHERE clause tests DStamp, DocID, UserID and What. Param0 is among the selected columns, so it comes back with the row, but nothing in the statement restricts it. The caller has no way to say which Param0 it means. The program does use that value around this lookup: after calling Lookup with four values, it passes the summed quantity together with param0 in one place and without it in another. So a lookup that can tell Param0 values apart is probably useful there, though switching that caller over is a separate decision.

Take the key 120, 5501, 3, 7 and suppose the only stored row for it has Param0 1 and Qty 10. Today Lookup(120, 5501, 3, 7) returns that row, and a caller who cares about Param0 2 gets the same object and must notice the mismatch. With a fifth argument of 2, the condition Param0='2' is added, no row matches and the result is null; with 1 the row comes back. If the table also holds a row with Param0 2 and Qty 4, the present statement has no ORDER BY, so which of the two arrives is up to the database. In that case comparing afterwards is not enough either, because the wanted row may never be delivered. Whether the table's key permits two such rows still has to be checked, but the single-row case already justifies the option.

I prefer a five-argument overload to a nullable optional parameter on the existing method. The four-argument signature stays exactly as it is, and its statement text and arguments are unchanged, so present calls resolve to the same method and get the same answer. It also avoids giving null a second meaning as "any Param0". Zero is then an ordinary value to search for, which matters because a zero Param0 is a legitimate thing to ask about and must not be read as "no filter".

Both lookups need the same columns in the same order, since the row is consumed by position. Writing the SELECT out twice would invite the two to drift apart, so I keep the shared text in one private constant and let the narrower lookup append its condition as placeholder {4}, quoted like the others. Turning a row into an object, with null for no row, likewise moves into a small private helper that both use. Neither path inserts anything, because the helper uses the parameterless constructor.

Tests should pin down that the four-value call still finds a row whatever its Param0 is, that the five-value call finds a row with the matching Param0, including 0, and that it returns null when only Param0 differs. With two rows differing only in Param0, if the table allows them, each value should return its own Qty.

@@ -16,6 +16,10 @@
 	{
 		#region Atributos
 		public const string PROFILE = "HistoryEvent";
+
+		// Shared by both Lookup overloads. LoadFrom reads the columns by position, so their order
+		// here must not change.
+		private const string SELECT_BY_KEY = "SELECT DStamp,DocID,UserID,What,Qty,Param0 FROM HistoryEvents WHERE DStamp='{0}' AND DocID='{1}' AND UserID='{2}' AND What='{3}'";
 
 		protected short _DStamp;
 		protected int _DocID;
@@ -95,8 +99,25 @@
 		/// </summary>
 		public static HistoryEvent Lookup(short dstamp, int docid, short userid, short what)
 		{
-			List<object> dr = DMS.QueryRowLite("SELECT DStamp,DocID,UserID,What,Qty,Param0 FROM HistoryEvents WHERE DStamp='{0}' AND DocID='{1}' AND UserID='{2}' AND What='{3}'",
-				dstamp, docid, userid, what);
+			return FromRow(DMS.QueryRowLite(SELECT_BY_KEY,
+				dstamp, docid, userid, what));
+		}
+
+		/// <summary>
+		/// Same as the four-value Lookup, but the row must also hold the given Param0. Zero is
+		/// matched like any other value; it does not mean "any".
+		/// </summary>
+		public static HistoryEvent Lookup(short dstamp, int docid, short userid, short what, short param0)
+		{
+			return FromRow(DMS.QueryRowLite(SELECT_BY_KEY + " AND Param0='{4}'",
+				dstamp, docid, userid, what, param0));
+		}
+
+		/// <summary>
+		/// Builds an instance from a row selected by SELECT_BY_KEY; no row gives null.
+		/// </summary>
+		private static HistoryEvent FromRow(List<object> dr)
+		{
 			HistoryEvent m = null;
 			if (dr != null)
 			{
